When rebuilding the spatial index goes wrong, later queries hide it. A rebuild that throws halfway still counts as current, so hit-testing quietly misses items until the next invalidation. A snapshot provider that queries its own index recurses until the process dies. NaN, infinite or extremely large coordinates can make items drop out of results.

A failed rebuild should be retried by the next query, and a provider querying its own index should get a clear error. Items with unusable bounds should always be returned as candidates, a non-finite search box should return every item, and very large boxes must not miss anything.

The index promises its callers a set of candidates that contains everything the search box could touch. Returning too many items is acceptable, and the code does so on purpose in several cases. Returning too few is the real failure, because the caller has no way to notice it. So I look for the places where something goes wrong and the outcome is a short result instead of an exception or a wider result.

The first such place is the order of work in `Rebuild`. It clears the grid, calls the provider, creates a fresh `_items` list and then sets `_dirty` to false before a single entry has been processed. The comment there admits the consequence: a throw later in the method leaves a partial grid that is treated as current. The caller whose query triggered the rebuild sees the exception, but every query after that runs happily on whatever was filled in.

A plausible way to get there is a provider that hands out a list which another thread still modifies. Enumerating it then throws. Say the provider returns 500 entries and the enumeration fails after 60 of them have been added. Today `_items` holds 60 items and `_dirty` is false, so the next query can return at most those 60, and it stays that way until somebody invalidates the index. With the flag cleared only after a completed rebuild, the next query finds `_dirty` still true, clears the leftovers and asks the provider again.

`Rebuild` has more than one way out, since small sets probably return early without a grid. Moving the assignment to the bottom of the method would therefore miss a path, and repeating it before each return is easy to forget later. I prefer a small method around it, `EnsureBuilt`, that calls `Rebuild` and clears the flag once it returns normally. That gives one place that decides whether the index is current, whatever route `Rebuild` takes.

The exception itself should keep travelling to the caller unchanged. Wrapping it would alter the type that callers see, and swallowing it would bring back the silent short result. The one difference for a caller is that a persistent fault now throws on every query instead of only on the first. That is what I want, because the fault is still there and no trustworthy answer exists.

The second problem is the provider calling back into the index. The comment says it must not, but nothing enforces that. A C# `lock` can be entered again by the thread that already holds it, so the nested `Query` walks straight in, finds `_dirty` true and starts another rebuild, which calls the provider again. If the provider always does this, the stack runs out, and a stack overflow cannot be caught in .NET. The process ends without an explanation that points here.

A flag that is true only while `Rebuild` runs is enough to recognise this. Other threads wait at the lock and can never observe it as true, so only the provider's own thread can hit the check. The nested query then gets an `InvalidOperationException` that names the item type and says what the provider did wrong. The flag has to be reset in a `finally`, otherwise one failed rebuild would make every later query report a callback that never happened. I leave `Invalidate` out of the check: called from the provider, it sets `_dirty`, which is cleared when the rebuild ends, much as happens now.

The third problem is coordinates that have no usable cell. `CellOf` floors a double and casts it to int. In an unchecked context C# leaves the result unspecified when the value is NaN or outside the int range, so it depends on the runtime and the processor. On top of that, both cell counts subtract and add in int and widen to long only afterwards, so the count can wrap before it is compared with anything.

Take an item with X 500, Y 200, a width of NaN and a height of 50, and a cell size of 100. Its first column is 5 and its rows run from 2 to 2. Where NaN converts to 0, the last column is 0, the count comes to -4, and -4 is not greater than `MAX_CELLS_PER_ITEM`. The item passes as a small one with a column range that ends before it starts, so it probably lands in no cell and no grid query finds it. This assumes `IsEmpty` does not already treat NaN as empty, which still has to be checked; the new condition gives the right result either way. With the new lines the item goes to overflow and is returned as a candidate.

Infinite bounds do a different kind of harm. An item with X at negative infinity pulls `minX` down to negative infinity, the extent becomes infinite and so does `_cellSize`. Every finite coordinate divided by that gives 0, so all ordinary items share one cell and the grid no longer selects anything. Such an item therefore has to be left out of the extent as well as out of the grid. One helper, `IsIndexable`, answers the question for both passes, so they cannot disagree about an entry. It only needs to test the far edges, because X + W is finite only when X and W both are.

I considered throwing on such an item instead. That would make one damaged object block hit-testing for the whole collection, while the overflow list already exists for items that do not fit the grid. The search box deserves the same leniency: an empty box already returns every item, and a box with a NaN or infinite edge can follow the same route.

Finite but enormous boxes need their own treatment. With a cell size of 100, take a box with X -1e12, width 2e12, Y 1000 and height 10. The columns should be -1e10 and 1e10, both far outside int. If both casts give `int.MinValue`, the count is 1 and the query looks at a single column that probably holds nothing. If the casts saturate, the subtraction wraps to -1, the count is 0, and the query may set out to walk the entire int range while holding the lock. For a band this thin the large-part test probably does not step in.

Holding cell coordinates within plus or minus 1 << 30 solves both cases. The two columns become -1073741824 and 1073741824, the count in long is 2147483649, and that exceeds any realistic number of cells, so every item is returned. The bound also keeps the product of two full ranges inside a long, which the complete int range would not guarantee. Clamping preserves order, so if an item and a box overlap, their cell ranges still overlap. The price is that everything beyond the bound shares the outermost cell, which yields extra candidates and never missing ones.

The tests should pin down each of these. A provider that throws once and then succeeds must lead to one exception followed by a complete result, also for a list that fails partway through enumeration. A provider that queries its own index must produce the `InvalidOperationException`, and the index must work again once the provider behaves. In a collection large enough to get a grid, an item with a NaN width must show up in a small query far away from it, while ordinary distant items stay out. Finally, the thin enormous band above and a box with an infinite width must both return the items they cross.

@@ -15,6 +15,12 @@
   private const double MIN_CELL_SIZE = 1.0;
   private const int MAX_CELLS_PER_ITEM = 256;
   /// <summary>
+  /// Cell coordinates are held within plus or minus this value. Anything further out shares the
+  /// outermost cell, so the conversion to int is always defined and the product of two cell
+  /// ranges still fits in a long.
+  /// </summary>
+  private const int MAX_CELL_COORDINATE = 1 << 30;
+  /// <summary>
   /// Below this item count no grid is built, and Query returns every item.
   /// </summary>
   private const int MIN_ITEMS_FOR_INDEX = 128;
@@ -37,8 +43,18 @@
   private double _extentMinY;
   private double _extentMaxX;
   private double _extentMaxY;
+  // Stays true until a rebuild has completed, so a rebuild that throws is tried again.
   private bool _dirty = true;
-
+  // True only while Rebuild runs; exposes a snapshot provider that queries its own index.
+  private bool _rebuilding;
+
+  /// <summary>
+  /// Creates an index over the items returned by <paramref name="snapshotProvider"/>.
+  ///
+  /// The provider runs during a rebuild and must not query this index. If it throws, the exception
+  /// reaches the caller of <see cref="Query"/> and the index stays stale. Items whose bounds are
+  /// empty, NaN or infinite are accepted; every query returns them as candidates.
+  /// </summary>
   public SpatialIndex(Func<List<(T item, GeoRectangleD bounds)>> snapshotProvider) =>
       _snapshotProvider = snapshotProvider;
 
@@ -56,16 +72,22 @@
   /// If the index is dirty, it is rebuilt first.
   ///
   /// A query rectangle covering roughly a third of the indexed extent degrades the grid walk into
-  /// a full scan, so such queries return every item directly.
-  /// </summary>
+  /// a full scan, so such queries return every item directly. The same goes for a rectangle that
+  /// is empty or has a NaN or infinite edge, as it cannot be mapped to cells.
+  ///
+  /// An exception thrown during the rebuild is passed on, and the next query rebuilds again.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The snapshot provider queried this index while it was being rebuilt.
+  /// </exception>
   public void Query(GeoRectangleD searchBox, List<T> results) {
     // A single lock covers both the rebuild and the read, so a query never sees a half-built grid.
     lock (_lock) {
-      if (_dirty)
-        Rebuild();
-
-      // Small collections: grid overhead exceeds benefit, just return all items
-      if (_items.Count < MIN_ITEMS_FOR_INDEX || searchBox.IsEmpty) {
+      EnsureBuilt();
+
+      // Small collections: grid overhead exceeds benefit, just return all items. A search box
+      // without a usable cell range gets all items too, rather than silently missing some.
+      if (_items.Count < MIN_ITEMS_FOR_INDEX || !IsIndexable(searchBox)) {
         results.AddRange(_items);
         return;
       }
@@ -77,14 +99,14 @@
       // grid only ever has _cells.Count cells. When the query covers at least as many cells as
       // exist, walking every visited cell is strictly more work than a single linear pass - so
       // for small collections or large queries we simply hand back every item.
-      if ((long)(maxCol - minCol + 1) * (maxRow - minRow + 1) >= _cells.Count ||
+      if (CountCells(minCol, minRow, maxCol, maxRow) >= _cells.Count ||
           CoversLargePartOfExtent(searchBox)) {
         results.AddRange(_items);
         return;
       }
 
-      // Overflow items (empty bounds, or items spanning too many cells) are returned with every
-      // grid query without any intersection test.
+      // Overflow items (empty or non-finite bounds, or items spanning too many cells) are returned
+      // with every grid query without any intersection test.
       results.AddRange(_overflow);
       // An item stored in several cells is reported only once per query.
       HashSet<T> seen = [];
@@ -120,26 +142,55 @@
     return overlapW * overlapH >= extentArea * FULL_SCAN_AREA_FRACTION;
   }
 
+  /// <summary>
+  /// Rebuilds the index if it is stale. Must be called with the lock held.
+  ///
+  /// The index only counts as current once the rebuild has run to completion. When it throws, the
+  /// partial contents are never queried: the index stays dirty and the next query starts over.
+  /// </summary>
+  private void EnsureBuilt() {
+    // The lock can be re-entered by the thread that holds it, so it does not stop the provider
+    // from getting here. Without this check that would recurse until the stack overflows.
+    if (_rebuilding)
+      throw new InvalidOperationException(
+          $"The snapshot provider of SpatialIndex<{typeof(T).Name}> queried the index while it was " +
+          "being rebuilt. The provider must collect its items without using this index.");
+
+    if (!_dirty)
+      return;
+
+    _rebuilding = true;
+    try {
+      Rebuild();
+      _dirty = false;
+    } finally {
+      _rebuilding = false;
+    }
+  }
+
+  /// <summary>
+  /// Fills the index from a new snapshot. Only called by <see cref="EnsureBuilt"/>, which marks the
+  /// index as current afterwards.
+  /// </summary>
   private void Rebuild() {
+    // This also discards whatever an earlier, failed rebuild left behind.
     _cells.Clear();
     _overflow.Clear();
 
-    // The provider is called inside the lock, so it must not call back into this index.
+    // The provider is called inside the lock; EnsureBuilt rejects a query made from within it.
     List<(T item, GeoRectangleD bounds)> entries = _snapshotProvider();
     using BenchmarkScope _ = new($"SpatialIndex.Rebuild ({entries.Count} objecten)");
     _items = new List<T>(entries.Count);
-    // Dirty is cleared before the grid is filled; a throw later in this method would leave a
-    // partial grid that is treated as current.
-    _dirty = false;
-
-    // Extent over all items with non-empty bounds; drives both the cell size and the
-    // adaptive full-scan decision in Query.
+
+    // Extent over all items with usable bounds; drives both the cell size and the adaptive
+    // full-scan decision in Query. A single infinite edge would make every cell infinitely large,
+    // so non-finite bounds are left out.
     double minX = double.MaxValue, minY = double.MaxValue;
     double maxX = double.MinValue, maxY = double.MinValue;
 
     foreach ((T item, GeoRectangleD bounds) in entries) {
       _items.Add(item);
-      if (bounds.IsEmpty)
+      if (!IsIndexable(bounds))
         continue;
 
       if (bounds.X < minX) minX = bounds.X;
@@ -161,7 +212,8 @@
     _cellSize = Math.Max(Math.Max(maxX - minX, maxY - minY) / TARGET_CELLS_PER_AXIS, MIN_CELL_SIZE);
 
     foreach ((T item, GeoRectangleD bounds) in entries) {
-      if (bounds.IsEmpty) {
+      // Without a usable cell range the item cannot be placed; keep it as a candidate everywhere.
+      if (!IsIndexable(bounds)) {
         _overflow.Add(item);
         continue;
       }
@@ -171,7 +223,7 @@
 
       // For example, with 100-unit cells an item 2000 by 2000 units covers 21 * 21 = 441 cells,
       // which is more than 256, so it goes to overflow instead of being copied into every cell.
-      if ((long)(maxCol - minCol + 1) * (maxRow - minRow + 1) > MAX_CELLS_PER_ITEM) {
+      if (CountCells(minCol, minRow, maxCol, maxRow) > MAX_CELLS_PER_ITEM) {
         _overflow.Add(item);
         continue;
       }
@@ -185,5 +237,20 @@
     }
   }
 
-  private (int col, int row) CellOf(double x, double y) => ((int)Math.Floor(x / _cellSize), (int)Math.Floor(y / _cellSize));
+  /// <summary>
+  /// Whether a rectangle can be mapped to a range of cells: it is not empty and all its edges are
+  /// finite. The far edge is only finite when both the position and the size are.
+  /// </summary>
+  private static bool IsIndexable(GeoRectangleD rect) =>
+      !rect.IsEmpty && double.IsFinite(rect.X + rect.W) && double.IsFinite(rect.Y + rect.H);
+
+  // Widened to long before subtracting, so a very wide range cannot wrap around to a small count.
+  private static long CountCells(int minCol, int minRow, int maxCol, int maxRow) =>
+      ((long)maxCol - minCol + 1) * ((long)maxRow - minRow + 1);
+
+  private (int col, int row) CellOf(double x, double y) => (CellCoordinate(x), CellCoordinate(y));
+
+  // Clamping keeps the order of coordinates, so overlapping rectangles still share a cell.
+  private int CellCoordinate(double value) =>
+      (int)Math.Clamp(Math.Floor(value / _cellSize), -MAX_CELL_COORDINATE, MAX_CELL_COORDINATE);
 }
